The list of users who may see an indexing page overview can name people who do not hold that right. A denial is ignored there, so someone covered by both a grant and a denial still appears. An entry for a single user can also bring in others who merely match that user's id in a text search. The list should hold everyone a grant covers, minus everyone a denial covers, whether through a user, a group, a role or all users. An entry for one user should concern only that user. Otherwise, pages without denials should list the same people in the same order.

The job of Authorized is to answer which users hold the overview right, and GetAuthorized does the work. It starts with a Where on permission.Grant, turns each remaining agent into users through SelectMany, and removes duplicates with UserEqualityComparer. Entries whose Grant is false leave the sequence at the first step, and nothing looks at them again. The comment above that line admits as much: the list can include people another entry denies.

That makes the answer wrong in a very ordinary setup. Someone grants a role and then denies one member of it. The list still shows that member, because the role search returns them and the denial never reaches the result. Whoever reads the list to learn who can open the overview is told something the permissions contradict.

There is a second source of wrong names in the same method. For a UserAgent, the id goes into Term on UserSearchFilter, and whatever GetUsers returns is taken as is. The comment there calls Term a free-text field, so the search probably matches partial text, and perhaps other fields than the id. An entry meant for one person can then stand for several.

The two problems belong together. If I only start to subtract denials, the loose search becomes harmful in the other direction: a denial for one user also strikes out every user the same text happens to match. So the user entry has to resolve to exactly one identity before it is safe to use it for removal.

Take a page where the role "editors" is granted and that role holds u1, u2 and u3, while a separate entry denies user u2. Under the present lines the Where keeps only the role entry, the search gives u1, u2, u3, and that is the list. Under the new lines the denied side resolves to u2, and the result is u1, u3 in the same order as before.

Now take a single grant for user u1, in a system where a text search for "u1" returns u1, u10 and u11. Today all three end up in the list. With the id comparison in place only u1 stays. If the same entry is a denial against a broad grant, only u1 is taken away, while u10 and u11 keep their place.

The resolution from agent to users currently lives inside the SelectMany lambda, so it can serve only the grants. I move it into a private method, agentUsers, and call it for both sides. Copying the agent checks for the denials would let the two drift apart, and a role would then mean one set of people when granted and another when denied. The method takes the whole IPermission and reads Agent from it, just as the lambda does, so the order of the type checks and the searches for roles, groups and everyone stay as they are.

For the subtraction I use Except with the same UserEqualityComparer that Distinct uses now. Except is a set operation, so it also drops repeated users from the first sequence and yields the first occurrence of each in order. That lets it replace Distinct without a separate step. With no denials the second sequence is empty, and the outcome equals what Distinct gives. Using the same comparer matters too, because group members are mapped straight from groupAgent.Users while the others come from the auth service, and the two kinds of summary already have to be compared with each other.

I did consider removing denied entries at the agent level, by dropping a grant whose agent also appears in a denial. That handles only the case where both name the same agent. It misses a granted role with one denied member, which is the case that matters most. Comparing users rather than agents covers every combination.

The rule I choose is that a denial outweighs any grant, however broad or narrow either one is. This is the one assumption that still has to be checked. The comment in Authorized says that it reads the same permissions as Authorize, and the test behind Authorize probably treats denials the same way. If that test ranked a specific grant above a general denial, the list would have to follow that ranking instead. A denial for all users therefore empties the list under the new lines, which is the consistent reading of this rule.

For the id comparison I ignore case. Ids that travel through a permission store and a user store may well differ in casing, and an exact comparison would then silently lose the one person the entry means. It does rest on UserSummary.Id holding the same kind of value as UserAgent.UserId. That is likely, since the group branch fills Id from a member's UserId, but it is worth confirming against the auth service.

GetAuthorized now goes over the permissions twice, once for each side. The parameter is only an IEnumerable, and the sequence behind it is probably deferred, so I take a snapshot with ToList first. Otherwise the repository could be read twice, and the grants and denials could come from two different states. The cost is one more auth service search for each denial that names a user, a role or everyone; a denied group needs none, because its members are mapped directly. The final ToList still makes all lookups happen before the method returns.

An agent of an unknown type resolves to an empty sequence today, and I keep that. On the grant side it adds nobody, as now. On the denied side it removes nobody, and the comment there should say both. The header comment speaks only of the granting agents, so it has to mention the denied ones as well, and Authorized deserves a short summary, since its callers will see shorter lists for pages with denials or single-user entries.

A test should pin down the role grant with one denied member, a denied group inside a grant to everyone, and a denial for everyone that leaves nothing. Another should let the user search return extra matches and expect only the named user, once as a grant and once as a denial. An id that differs only in case should still be found. Finally, a page with overlapping grants and no denial should give each person once, in the order of first appearance, to show that Except does what Distinct did.

@@ -3,8 +3,8 @@
  * hold that right. Handles accepts the request only for a resource whose id parses through
  * GetPageId together with the exact overview operation URI. The executor then gets an Instance
  * from its injected factory. The instance loads the resource's permissions, keeps those for the
- * requested operation, and either tests them against the caller's claims or turns the granting
- * agents into a de-duplicated list of users.
+ * requested operation, and either tests them against the caller's claims or resolves their
+ * agents to users: a de-duplicated list of those granted the right, less those denied it.
  */
 using PriraTor.WebApps.Authentication;
 using PriraTor.WebApps.Authorization;
@@ -109,6 +109,10 @@
                 return false;
             }
 
+            /// <summary>
+            /// Lists the users whom a grant covers and no denial covers. A denial outweighs any
+            /// grant, whatever kind of agent either of them names.
+            /// </summary>
             public override IEnumerable<UserSummary> Authorized(string resource, string operation)
             {
                 // Reads permissions exactly as Authorize does, so both methods work on the same
@@ -118,67 +122,76 @@
 
             private IEnumerable<UserSummary> GetAuthorized(IEnumerable<IPermission> permissions)
             {
-                // Entries with Grant false are dropped, not used to remove users, so the list can
-                // include people another entry denies.
-                var authorized = permissions.Where(permission => permission.Grant)
-                    .SelectMany(permission =>
-                    {
-                        var agent = permission.Agent;
-
-                        if (agent is AuthenticatedAgent || agent is GlobalAgent)
-                        {
-                            // AuthenticatedAgent and GlobalAgent both map to an unfiltered user
-                            // search, meaning every user the auth service returns.
-                            return _authService.GetUsers(new UserSearchFilter());
-                        }
-
-                        // Retrieve all users having the given role.
-                        var roleAgent = agent as RoleAgent;
-                        if (roleAgent != null)
-                        {
-                            // A role agent becomes a Role filter on the same search.
-                            return _authService.GetUsers(new UserSearchFilter() { Role = roleAgent.RoleId });
-                        }
-
-                        // Retrieve the given user.
-                        var userAgent = agent as UserAgent;
-                        if (userAgent != null)
-                        {
-                            // The user agent's id goes into the free-text Term field of the
-                            // filter.
-                            return _authService.GetUsers(new UserSearchFilter() { Term = userAgent.UserId });
-                        }
-
-                        // Retrieve all users associated with the given group.
-                        var groupAgent = agent as NorvetraGroupAgent;
-                        if (groupAgent != null)
-                        {
-                            var list = new List<UserSummary>();
-
-                            // Retrieve all users
-                            var users = groupAgent.Users.Select(user => new UserSummary()
-                            {
-                                Email = user.Email,
-                                Id = user.UserId,
-                                DisplayName = user.DisplayName
-                            });
-
-                            list.AddRange(users);
-
-                            // The group's own member list is mapped directly, without calling the
-                            // auth service.
-                            return list.Distinct().ToList();
-                        }
-
-                        // Unrecognized agent types yield an empty sequence, so they add nothing.
-                        return Enumerable.Empty<UserSummary>();
-
-                    })
-                .Distinct(new UserEqualityComparer());
+                // Grants and denials are taken from one snapshot of the permissions.
+                var entries = permissions.ToList();
+
+                var denied = entries.Where(permission => !permission.Grant)
+                    .SelectMany(permission => agentUsers(permission));
+
+                // Except also drops repeated users and keeps the order of first appearance.
+                var authorized = entries.Where(permission => permission.Grant)
+                    .SelectMany(permission => agentUsers(permission))
+                    .Except(denied, new UserEqualityComparer());
 
                 // Materializing here performs every auth service lookup before the list is
                 // returned.
                 return authorized.ToList();
+            }
+
+            private IEnumerable<UserSummary> agentUsers(IPermission permission)
+            {
+                // Resolves the agent alone. Whether the entry grants or denies is up to the caller.
+                var agent = permission.Agent;
+
+                if (agent is AuthenticatedAgent || agent is GlobalAgent)
+                {
+                    // AuthenticatedAgent and GlobalAgent both map to an unfiltered user
+                    // search, meaning every user the auth service returns.
+                    return _authService.GetUsers(new UserSearchFilter());
+                }
+
+                // Retrieve all users having the given role.
+                var roleAgent = agent as RoleAgent;
+                if (roleAgent != null)
+                {
+                    // A role agent becomes a Role filter on the same search.
+                    return _authService.GetUsers(new UserSearchFilter() { Role = roleAgent.RoleId });
+                }
+
+                // Retrieve the given user.
+                var userAgent = agent as UserAgent;
+                if (userAgent != null)
+                {
+                    // The user agent's id goes into the free-text Term field of the filter, which
+                    // can match other users too, so only the user with that id is kept.
+                    return _authService.GetUsers(new UserSearchFilter() { Term = userAgent.UserId })
+                        .Where(user => string.Equals(user.Id, userAgent.UserId, StringComparison.OrdinalIgnoreCase));
+                }
+
+                // Retrieve all users associated with the given group.
+                var groupAgent = agent as NorvetraGroupAgent;
+                if (groupAgent != null)
+                {
+                    var list = new List<UserSummary>();
+
+                    // Retrieve all users
+                    var users = groupAgent.Users.Select(user => new UserSummary()
+                    {
+                        Email = user.Email,
+                        Id = user.UserId,
+                        DisplayName = user.DisplayName
+                    });
+
+                    list.AddRange(users);
+
+                    // The group's own member list is mapped directly, without calling the
+                    // auth service.
+                    return list.Distinct().ToList();
+                }
+
+                // Unrecognized agent types yield an empty sequence, so they neither add nor
+                // remove anyone.
+                return Enumerable.Empty<UserSummary>();
             }
 
             private IEnumerable<IPermission> pagePermissions(string resource, string operation)
